Every texture map created through the automation collection gets the same default name, so after a few additions a client cannot tell them apart by name. Newly added texture maps should get a name that no other texture map on that road already has, with a number after the default name when needed. The first one should keep the plain default name, and existing maps must not be renamed.

When a texture map is created for an automation client, the code sets map.Name straight from Strings.MapTypesTextureMap, and the comment above that line admits that several added maps can share a name. Nothing there looks at the names already in use. A script that adds three texture maps ends up with three equal names unless it renames each one itself. Anyone who picks a surface by name, in a script or probably in the user interface, then has an ambiguous choice.

I want to settle the name at the moment it is assigned, before the wrapper is built. The default string stays the base, and a private helper, GetUniqueMapName, returns either that string or the string followed by a space and the lowest free number from 2 upwards. A running counter in a field would be shorter, but it would know nothing of maps that came with the road or were renamed since, so it could still produce a duplicate. Reading the names from the handler on each call avoids that, and it needs no state that has to be kept in step.

Only texture maps count as taken names. A map of another type that happens to carry the same text is not a texture surface, so it should not push the first texture map to a numbered name. The new map was only just created and is not in the handler when the names are collected, so it cannot collide with itself. The comparison is exact, which means names that differ only in case count as different. Cost is a pass over the handler plus a few list lookups, which is fine for a call a client makes one map at a time.

Suppose the resource text is "Texture Map". On a road without texture maps, two additions today give "Texture Map" and "Texture Map"; with the helper they give "Texture Map" and "Texture Map 2". If the road already holds "Texture Map" and "Texture Map 3", an addition today gives another "Texture Map", while the new code finds the plain name taken, tries 2, finds it free and returns "Texture Map 2". Gaps are therefore filled, and a number can come back after its map is deleted or renamed, which I accept because the aim is distinct names at the time of adding.

The visible difference for clients is that second and later additions carry a number; a script that relies on every new map having the bare default name would notice. RoadSurfacesAutomation only constructs this collection from a handler, so it needs no change. Maps that already share a name are left as they are. A test should pin down the plain first name, the numbered second one, the filled gap, and a map of another type with the default name leaving the first texture map unnumbered. I still have to check that Name reads back exactly what was assigned, since the helper depends on it.

@@ -71,6 +71,36 @@
     }     
     #endregion
 
+    #region Private Methods
+    /// <summary>
+    /// Returns a name that no texture map in the handler uses yet
+    /// </summary>
+    /// <param name="baseName">Name to use as it is if free, otherwise followed by a number</param>
+    private string GetUniqueMapName(string baseName)
+    {
+      // Only texture maps count, since maps of other types are not part of this collection.
+      List<string> usedNames = new List<string>();
+      foreach (Map<RoadMapPoint> map in this.EncapsulatedObject)
+      {
+        if (map.Type == torneTec.ScenarioManagement.ScenarioAccess.Data.Road.Interfaces.MapTypes.TextureMap)
+        {
+          usedNames.Add(map.Name);
+        }
+      }
+
+      // The plain name counts as the first one, so numbering starts at 2 and takes the lowest
+      // free number.
+      string name = baseName;
+      int number = 2;
+      while (usedNames.Contains(name))
+      {
+        name = baseName + " " + number;
+        number++;
+      }
+      return name;
+    }
+    #endregion
+
     #region Public Methods
     /// <summary>
     /// Creates a new texture map, inserts it into the map handler and returns its automation object
@@ -80,9 +110,9 @@
       // Declared as the base Map type and cast back for the wrapper; the cast cannot fail, since
       // the object was just created as a TextureMap.
       Map<RoadMapPoint> map = new TextureMap<RoadMapPoint>();
-      // Every new map gets the same resource string as its name, so several added maps can share a
-      // name.
-      map.Name = Strings.MapTypesTextureMap;
+      // The resource string is the default name; a number is appended if another texture map
+      // already uses it, so clients can tell added maps apart.
+      map.Name = GetUniqueMapName(Strings.MapTypesTextureMap);
       BaseMapAutomation<RoadMapPoint> mapAutomation = new RoadTextureMapAutomation((TextureMap<RoadMapPoint>)map);
       RoadMapPoint point = new RoadMapPoint(typeof(TextureMap<RoadMapPoint>));
       if (map != null && mapAutomation != null)
